The wedding waiting room depends on every stage spot loading completely. If one ring effect fails to load, or its ring arrives without the click component or the close marker, the staff display throws a null reference, and spots that were fine may never be drawn. A staff member whose avatar model cannot be loaded causes the same failure. Nothing says which spot was at fault. A spot with a missing piece should lose only that piece, the other spots should keep working, and the console should carry an error naming the spot and what is missing.

The five stage spots share index-aligned arrays, and the setup code already half admits that a ring can be missing. Each Helper.LoadEffect call sits inside an if, so a ring that comes back null is skipped and its entries in _lightRing and _lightRingClose stay null. The comment above those blocks says as much. What is missing is the other half: nothing reports the skip, and the refresh code that later toggles the markers assumes that every entry of _lightRingClose is filled.

The assumption breaks in the per-staff ReflashAvatar. When nobody holds the role it calls SetActive(true) on _lightRingClose[num], and when somebody does it calls SetActive(false) on the same entry. Neither call checks the entry first. A null there therefore throws whether the role is free or taken, so a failed ring can never be harmless, whatever the state of the room.

Take effect 85 failing for _partyPos[3], which is the first bridesmaid. Today the if is false, _lightRing[3] and _lightRingClose[3] stay null, and no message appears. When ReflashAvatar reaches num 3 it throws a NullReferenceException at the SetActive call. The refresh of all five spots probably goes in array order, so spot 4 is never synced, although its own ring may be perfectly good. Whatever the caller meant to do after the refresh is lost as well.

With the new code the same failure logs "Wedding stage spot 3: ring effect failed to load" while the scene is being set up. When the refresh gets to num 3, SetCloseMarker finds no marker and does nothing, and the method carries on: it returns if the role is free, or goes on to the avatar if it is held. Spot 4 is then handled normally. The stage lacks one ring and the rest of it is intact.

There is a second way to fail inside the setup blocks. When the ring loads but carries no WeddingLightRingPos, ch is null and ch.setHandle throws in the middle of the setup. Later rings are then not loaded, and the step below that moves the camera for players who are not on a sofa is skipped too. A ring without its "guanbi" child, if Helper.GetGo returns null for that, ends up in the same state as a missing marker and fails later in ReflashAvatar.

The third weak point is the avatar. The result of PrefabManager.Load goes straight into AddComponent, so a null model throws there. Suppose the best man is user 1001 and his model is not available: _Partymembers[1] stays null and the refresh stops at spot 1. With the check in place, the console shows "Wedding stage spot 1: no avatar model for user 1001", the method returns, and the remaining spots get their turn.

For the rings I want one routine rather than five guarded copies. The five blocks differ only in the index and the effect number, and three checks with three messages repeated five times would be hard to keep consistent. InitLightRing takes the spot index and the loaded object and does what each block does now: identity rotation, the entry in _lightRing, the click handler, the cached marker. The only difference on a healthy ring is that the checks pass silently.

I keep the Helper.LoadEffect calls where the effect numbers are and pass their result in, instead of handing the number to the routine. That leaves 86, 84, 84, 85 and 85 readable side by side next to the spots they belong to, with the same literal arguments as before. The message does not need the effect number, because the spot index leads directly to it in those five lines.

Another option is to wrap each spot in a try/catch. I decide against it, because it would also swallow mistakes that have nothing to do with a missing asset, and the log would show a bare null reference instead of the piece that is absent. Explicit checks name the cause. Refusing to open the room when a ring is missing would be worse still, since a lost decoration should not keep people out of a wedding.

The messages go through Debug.LogError, so a missing asset stands out as an error in the console. I do not raise a tip for the player: there is nothing they can do about a missing effect, and a new text for them would need a language entry that I have no basis for choosing. Each message starts with the spot index, so several failures in one session can be told apart.

The click component gets its own treatment. If it is absent I still keep the ring in _lightRing and still look for its marker, because the ring can be shown and its marker can be toggled without it. Only clicking is lost, and the message says so. A spot with no usable ring probably cannot be claimed by clicking from that client, but a role granted to somebody else still has its avatar drawn there.

For a missing avatar I considered showing the close marker again, so that the spot would not look empty. That marker means the role is free, as the branch for an empty role shows, and displaying it for a held role would be a false statement about the room. So the marker stays hidden and _Partymembers[num] stays null. The check for an existing avatar further up then treats the next refresh as a fresh spawn, which means the load is tried again and, if it still fails, logged again.

Two comments need to follow the behaviour. The one on the arrays should say that entries of _lightRing and _lightRingClose can be null, since that is now a supported state and not just an accident of loading. The one on the full refresh should say that an incomplete spot does not hold up the others. The old remark about rings that fail to load moves to InitLightRing, where it covers all three cases.

A test should set up the scene with one ring load returning null and check that a full refresh finishes, that the four other markers match their roles, and that exactly one error names the right spot. Similar cases belong to a ring without WeddingLightRingPos, a ring without "guanbi", and a staff member whose model is missing while a later spot is occupied. A fully loaded stage should log nothing and show the same rings, markers and avatars as today.

@@ -747,7 +747,8 @@
 
     /// <summary>
     /// These arrays all have five entries, indexed 0 to 4 in the staff order MC, best man, best man
-    /// 2, bridesmaid, bridesmaid 2.
+    /// 2, bridesmaid, bridesmaid 2. Entries of _lightRing and _lightRingClose stay null when that
+    /// part of the spot's ring is missing.
     /// </summary>
     Transform[] _partyPos;
     GameObject[] _lightRing;
@@ -782,54 +783,13 @@
 
         GameObject lightobj;
 
-        // Each loaded ring is reset to identity rotation, reports clicks to LightRingClick, and
-        // has its "guanbi" child cached for ReflashAvatar to toggle. A ring that fails to load
-        // leaves its array entries null.
-        if ((lightobj = Helper.LoadEffect(86, _partyPos[0])))
-        {
-            lightobj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            _lightRing[0] = lightobj;
-            var ch = lightobj.GetComponent<WeddingLightRingPos>();
-            ch.setHandle(LightRingClick);
-            _lightRingClose[0] = Helper.GetGo(lightobj, "guanbi");
-        }
-
-        if ((lightobj = Helper.LoadEffect(84, _partyPos[1])))
-        {
-            lightobj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            _lightRing[1] = lightobj;
-            var ch = lightobj.GetComponent<WeddingLightRingPos>();
-            ch.setHandle(LightRingClick);
-            _lightRingClose[1] = Helper.GetGo(lightobj, "guanbi");
-        }
-
-        if ((lightobj = Helper.LoadEffect(84, _partyPos[2])))
-        {
-            lightobj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            _lightRing[2] = lightobj;
-            var ch = lightobj.GetComponent<WeddingLightRingPos>();
-            ch.setHandle(LightRingClick);
-            _lightRingClose[2] = Helper.GetGo(lightobj, "guanbi");
-        }
-
-        if ((lightobj = Helper.LoadEffect(85, _partyPos[3])))
-        {
-            lightobj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            _lightRing[3] = lightobj;
-            var ch = lightobj.GetComponent<WeddingLightRingPos>();
-            ch.setHandle(LightRingClick);
-            _lightRingClose[3] = Helper.GetGo(lightobj, "guanbi");
-        }
-
-        if ((lightobj = Helper.LoadEffect(85, _partyPos[4])))
-        {
-            lightobj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            _lightRing[4] = lightobj;
-            var ch = lightobj.GetComponent<WeddingLightRingPos>();
-            ch.setHandle(LightRingClick);
-            _lightRingClose[4] = Helper.GetGo(lightobj, "guanbi");
-
-        }
+        // A ring that is missing or incomplete is logged by InitLightRing and does not stop the
+        // remaining spots from being set up.
+        InitLightRing(0, Helper.LoadEffect(86, _partyPos[0]));
+        InitLightRing(1, Helper.LoadEffect(84, _partyPos[1]));
+        InitLightRing(2, Helper.LoadEffect(84, _partyPos[2]));
+        InitLightRing(3, Helper.LoadEffect(85, _partyPos[3]));
+        InitLightRing(4, Helper.LoadEffect(85, _partyPos[4]));
 
         // Players not on a sofa get the camera moved to the spectator camera object's pose, and
         // that object is then hidden. Sofa players just have it hidden.
@@ -851,6 +811,51 @@
         if (WeddingSceneBuild.Ins.ef)
         {
             WeddingSceneBuild.Ins.ef.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the loaded ring of one stage spot: identity rotation, clicks reported to
+    /// LightRingClick, and its "guanbi" child cached for SetCloseMarker. A missing ring, click
+    /// component or marker is logged with the spot index, and only that part of the spot is lost.
+    /// </summary>
+    void InitLightRing(int num, GameObject ring)
+    {
+        if (!ring)
+        {
+            Debug.LogError(string.Format("Wedding stage spot {0}: ring effect failed to load", num));
+            return;
+        }
+
+        ring.transform.rotation = Quaternion.Euler(0, 0, 0);
+        _lightRing[num] = ring;
+
+        var ch = ring.GetComponent<WeddingLightRingPos>();
+        if (ch != null)
+        {
+            ch.setHandle(LightRingClick);
+        }
+        else
+        {
+            Debug.LogError(string.Format("Wedding stage spot {0}: ring has no WeddingLightRingPos, it cannot be clicked", num));
+        }
+
+        _lightRingClose[num] = Helper.GetGo(ring, "guanbi");
+        if (!_lightRingClose[num])
+        {
+            Debug.LogError(string.Format("Wedding stage spot {0}: ring has no \"guanbi\" child", num));
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the close marker of one stage spot. A spot without a marker is skipped;
+    /// InitLightRing has already logged it.
+    /// </summary>
+    void SetCloseMarker(int num, bool show)
+    {
+        if (_lightRingClose[num])
+        {
+            _lightRingClose[num].SetActive(show);
         }
     }
 
@@ -933,11 +938,11 @@
 				GameObject.Destroy(_Partymembers [num].gameObject);
 				_Partymembers[num] = null;
 			}
-            _lightRingClose[num].SetActive(true);
+            SetCloseMarker(num, true);
             return;
         }
 		
-		_lightRingClose[num].SetActive(false);
+		SetCloseMarker(num, false);
 
 		// A different user now holds the role, so the old avatar is destroyed and the code falls
 		// through to spawn a new one. The same user goes to the else branch and is updated in
@@ -977,6 +982,14 @@
         RoleData roleData = RoleData.GetRoleData(right);
 
         GameObject partymember = PrefabManager.Load<GameObject>(roleData.Name, "Avatar/Role", RoleManager.Instance.RoleRoot.transform);
+        // Without a model the spot stays empty. The close marker stays hidden because the role is
+        // taken, and the next refresh tries the load again.
+        if (partymember == null)
+        {
+            Debug.LogError(string.Format("Wedding stage spot {0}: no avatar model for user {1}", num, right.baseinfo.usersn));
+            return;
+        }
+
         Role role = partymember.AddComponent<Role>();
         role.SetData(roleData, true);
         WaitingRoomChatBubble.ShowBubble(role);
@@ -999,7 +1012,7 @@
 
     /// <summary>
     /// Refreshes all five staff spots. It runs on open, on leave notices, on slot lists and after
-    /// staff changes.
+    /// staff changes. A spot that lacks its ring or its avatar model does not hold up the others.
     /// </summary>
     void ReflashAvatar()
     {
